Combat entities have a fixed mana maximum once a fight starts. The maximum is only set from the inspector, and every reset refills to exactly that value. Card and status effects therefore cannot do three common things: raise the maximum for the rest of the fight, grant extra mana for the next turn only, or restore mana without pushing it past the maximum. The one place mana is changed today is a raw assignment that never caps. I want entities to support permanent and one-turn changes to the maximum, undoing permanent changes, and capped or deliberately overflowing mana gains. Mana-driven UI should be able to refresh when the maximum moves.

Right now the entity keeps `maxMana` as a protected serialized field and exposes only `Mana`. The `Mana` setter stores the value and calls `OnManaChanged`, with no clamping. `ResetMana` assigns `Mana = maxMana`, and `Awake` does the same through the setter. Nothing outside a subclass can read or change the maximum. The comment on the field says higher values can be set "if anything increases above base value", but no code path does that. `ValidateManaValue` is the capping helper the class would need, and it is marked unused and is private.

So a status effect that wants to give +1 mana per turn permanently has no supported way to do it. The same goes for one that gives +2 next turn only, or a card that restores 2 mana but should not overflow. Cards already do `CardUser.Mana -= cost` directly, and a gain done the same way (`Mana += 2`) always overflows. Take maxMana 3 and mana 2. `Mana += 2` gives 4, while the intended capped restore should give 3. A "next turn +2" effect has nowhere to store its bonus, and `ResetMana` will hand out 3 regardless.

I want the maximum to become a public concept. A `MaxMana` property reads and writes `maxMana`, floors the value at 0, and calls a new virtual `OnMaxManaChanged` hook. The floor matters because `ResetMana` copies the maximum straight into `Mana`, and a negative maximum would mean negative mana after every reset. The hook mirrors `OnManaChanged`, so a player subclass can refresh a "x / y" counter the same way it refreshes cards today. The property setter deliberately leaves current mana alone. Raising the maximum mid-turn should not refill the player, and lowering it should not strip mana they already have. The next reset picks the new value up.

One-turn bonuses need separate storage from the permanent maximum, or they would be impossible to undo cleanly. I keep a `temporaryMaxMana` counter. `AddTemporaryMaxMana` adds to it and fires `OnMaxManaChanged`, so the UI can show the upcoming bonus. `ResetMana` then fills to `NextTurnMaxMana`, which is `maxMana + temporaryMaxMana`, floored at 0 in case a negative temporary amount was applied. After that it clears the counter, so the bonus is spent exactly once. With maxMana 3, `AddTemporaryMaxMana(2)` and then `ResetMana()` gives Mana 5, and the following reset gives 3 again. Today both resets would give 3. When a bonus was actually consumed, `ResetMana` also fires `OnMaxManaChanged` so a displayed "next turn" value goes back down. If there was no bonus it stays quiet, to avoid needless UI churn at every turn end.

I considered folding the bonus into `maxMana` and remembering to subtract it later. That spreads bookkeeping into whatever effect granted it, and two overlapping bonuses would make that fragile. A single counter consumed in one place is simpler. For permanent changes I record `baseMaxMana` in `Awake`, before the existing `Mana = maxMana` line, and offer `RestoreBaseMaxMana`. That lets a "curse lifted" effect or a debug reset return to the inspector value without knowing how many increases happened. I leave the existing `Mana = maxMana` in `Awake` untouched, so subclasses' `OnManaChanged` still runs there as its comment says.

For gains, `GainMana(amount, allowOverflow = false)` finally gives `ValidateManaValue` a caller, so its "(Unused)" note has to be corrected. Non-positive amounts return early and do not touch the setter. Spending stays with the existing `Mana -= cost` path rather than being disguised as a negative gain. There is one subtle case: mana may already sit above the maximum because of an earlier overflow or a temporary bonus. A capped gain must not then lower it. So the capped result is the larger of the current mana and the validated sum. With maxMana 3 and mana 5, `GainMana(1)` yields `Max(5, ValidateManaValue(6))`, which is `Max(5, 3)` = 5. Without that guard the call would silently take away two mana. The setter still runs in that case, which is harmless because `OnManaChanged` is only a refresh.

The `Mana` property itself stays unclamped, because effects rely on pushing it over the maximum and cards subtract from it directly. Callers that assign `Mana`, derive from the class, or override `OnManaChanged` and `Awake` see no difference. The new hook defaults to doing nothing. `ResetMana` is still virtual and still ends by assigning `Mana`, so an override that calls the base keeps working. Its result differs only when a temporary bonus has been granted or the maximum was changed, which nothing can do today.

I still have to check whether `CombatPlayer` overrides `ResetMana` without calling the base. If it does, it would bypass the temporary bonus, and that override would need to go through the base method. The player is also probably the only place that would want to override `OnMaxManaChanged` for its mana display. That wiring belongs in the subclass, not here.

Tests should pin down several behaviours. A capped `GainMana` stops at the maximum, and an overflowing one does not. A capped gain never reduces mana that is already above the maximum. A non-positive gain changes nothing. A temporary bonus applies to exactly one `ResetMana` and is gone on the next. Setting `MaxMana` to a negative value stores 0. Changing `MaxMana` does not alter current mana. `RestoreBaseMaxMana` returns the maximum to the value it had at `Awake`. A subclass counter on `OnMaxManaChanged` confirms the hook fires for the setter, for adding a temporary bonus, and for consuming one, but not on a reset without a bonus.

@@ -17,6 +17,26 @@
     public GameObject cardLiftHighlight;
     // Usually set to start, but higher can be set if anything increases above base value
     [SerializeField] protected int maxMana = 3;
+    // Value of maxMana when the entity was created, used to undo permanent increases
+    protected int baseMaxMana;
+    // Extra mana granted only for the next reset, cleared once it has been applied
+    protected int temporaryMaxMana;
+    // Permanent maximum, changing it refreshes listeners but leaves current mana alone
+    public int MaxMana
+    {
+        get { return maxMana; }
+        set
+        {
+            // A negative maximum would make ResetMana hand out negative mana
+            maxMana = Mathf.Max(0, value);
+            OnMaxManaChanged();
+        }
+    }
+    // Maximum that the next ResetMana will fill up to
+    public int NextTurnMaxMana
+    {
+        get { return maxMana + temporaryMaxMana; }
+    }
     // Refresh Available cards every time the current mana is set
     public int Mana
     {
@@ -30,7 +50,7 @@
         }
     }
 
-    // Set current mana to max if value is higher (Unused)
+    // Set current mana to max if value is higher, used by GainMana when overflow is not allowed
     private int ValidateManaValue(int value)
     { 
         if (value > maxMana)
@@ -45,10 +65,52 @@
     { 
         
     }
-    // End of turn
+
+    // Refresh anything that displays the maximum, such as a mana counter
+    protected virtual void OnMaxManaChanged()
+    {
+
+    }
+
+    // Adds mana during a turn, capped at the maximum unless the effect is allowed to overflow
+    public void GainMana(int amount, bool allowOverflow = false)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        int newMana = mana + amount;
+        if (!allowOverflow)
+        {
+            // Never lowers mana that an earlier overflow already pushed above the maximum
+            newMana = Mathf.Max(mana, ValidateManaValue(newMana));
+        }
+        Mana = newMana;
+    }
+
+    // Raises the maximum for the next reset only, e.g. effects that grant extra mana next turn
+    public void AddTemporaryMaxMana(int amount)
+    {
+        temporaryMaxMana += amount;
+        OnMaxManaChanged();
+    }
+
+    // Undoes every permanent change to the maximum
+    public void RestoreBaseMaxMana()
+    {
+        MaxMana = baseMaxMana;
+    }
+    // End of turn, fills up to the maximum including any one-turn bonus, which is then used up
     public virtual void ResetMana()
     {
-        Mana = maxMana;
+        int resetValue = Mathf.Max(0, NextTurnMaxMana);
+        bool hadTemporary = temporaryMaxMana != 0;
+        temporaryMaxMana = 0;
+        Mana = resetValue;
+        if (hadTemporary)
+        {
+            OnMaxManaChanged();
+        }
     }
 
     // Used to lessen compositional stress in a Start() in deriving classes
@@ -60,6 +122,9 @@
     protected virtual void Awake()
     {
         health = GetComponent<CombatHealth>();
+
+        // Remembered so permanent changes to the maximum can be undone later
+        baseMaxMana = maxMana;
 
         // Goes through the setter, so subclasses' OnManaChanged runs during Awake.
         Mana = maxMana;
